The create-account view handles its Google and Facebook sign-in buttons with the same null-check block written out eight times, four when binding commands and four when setting labels. Each block looks its button up once to test it and again to use it, and each provider label is typed twice. A slip in one copy would be easy to miss. State the optional-button rule and each label only once, and look each button up once per use. Commands, label texts, their order and the tolerance for absent buttons must stay exactly as they are.

The view supports two sign-in providers, and each provider has two candidate buttons, one with a 21Api suffix and one with a 19Api suffix. Any of the four may be absent, so CreateBindings and Localize both test for null before touching one. That tolerance is right and has to survive. What is awkward is how it is written: the same if statement, with its braces, appears four times in each method, and the only things that vary are the button and the single statement inside.

The repetition hides the interesting part. In CreateBindings a reader wants to know which command each button runs, and that fact sits inside sixteen lines of scaffolding. In Localize the wanted fact is just the label. Because the blocks look alike, a wrong pairing, say a Google button bound to the Facebook command, would blend in with its neighbours. The spacing between the blocks has already drifted, which is a small sign that they are being maintained as separate copies.

There is a second cost. The header comment says that controls are looked up through FindViewById on every property read. A block that tests LoginWithGoogleButtonOn21Api and then uses it reads the property twice, so a present button is searched for twice in the same method. On a form this size that is hardly a performance problem, but it is needless work, and it means the tested reference and the used reference come from separate searches.

The labels are a third copy. "Google" is assigned in two places and "Facebook" in two places, with one comment, inside the first block only, explaining why they are literals and not entries from MobileStrings. That explanation applies to all four assignments, but nothing ties the other three to it. Someone adjusting one label could leave the twin button of the same provider showing something else.

I want one place that says what optional means here. A small private static method, ApplyIfPresent, takes a control and an action and runs the action only when the control is not null. Each call site then becomes one statement naming the button and what happens to it. The property is read once as the argument, and the action receives that same reference, so the double search goes away without any local variables cluttering the two methods.

The method is generic because the header describes the two candidates as having different control types. I don't want to assume a shared base class that has a settable Text, nor that BindClickAndEnability would accept some broader type in the same way. With the control type inferred from the argument, the lambda parameter has exactly the type the property has today, so BindClickAndEnability is resolved against the same type as before. The only constraint needed is that the type is a reference type, which makes the null test meaningful.

I considered going further, with one method per provider that takes both buttons and the command. Passing the command selector through would mean writing out the parameter type that BindClickAndEnability expects, and I would have to check that elsewhere. Keeping the selector as a lambda written directly in the call avoids the question. The command is still named twice per provider, but on adjacent statements, where a mismatch is easy to see.

Local variables for the four buttons would also cure the double lookup, yet they would leave all eight if statements in place and add more lines. Caching the controls in fields is another route, but it brings in questions about when the lookup may safely happen, and nothing here calls for that. The properties can stay as they are, since the trouble lies in how they are consumed.

For the labels, two private constants, GoogleButtonText and FacebookButtonText, hold the literals, and the comment about fixed names moves to them. There it covers every use. The strings themselves stay the same, and they remain outside MobileStrings, because the existing comment makes clear that reading the same in every language is intended.

Take a layout that has the Google button for 21Api but not the one for 19Api. Today CreateBindings searches for the first button, finds it, searches again and binds LoginWithGoogleCommand; it then searches for the second, gets null and skips it. That is three searches. Afterwards the first search yields the button and the action binds the same command to it, while the second yields null and the action never runs. That is two searches with the same binding in place.

Localize behaves in parallel. With the Facebook button for 19Api present, its Text becomes "Facebook" after two reads today and after one read under the new form. With it absent, both forms read once and assign nothing. If both candidates of a provider exist, both are still bound to the same command and both get the same label; if neither exists, that provider simply has no bound button, as the comment above the bindings already states. That comment stays true, so I leave it alone.

Order matters a little, so I keep it: Google before Facebook, and 21Api before 19Api, in both methods. The action runs immediately inside the helper, not later, so the bindings still join the set at the same point and the labels are still set between the log-in link and the password hint. The lambdas in CreateBindings capture bindingSet, which costs a few small allocations per view; I accept that for a form that is set up rarely.

A few things have to move along with this. Action needs the System namespace, so a using directive joins the others. The header comment says both methods null-check each button, and the summary above the lookups speaks of null checks in CreateBindings and Localize; both should point to the helper instead. Nothing public changes: SolsatoAuthenticationView finds this view by its type through FindViewById, and the class name and constructors are untouched.

A test would need an Android context, so it is probably best done as an instrumented check. It should inflate the form with one candidate per provider, then with both, then with none, and confirm that every present button carries its provider's label and fires its provider's command, while absent ones cause no exception. The pairing of button and command is the point most worth pinning down, since the compiler accepts a swapped pair without complaint.

@@ -3,9 +3,11 @@
  * ISolsatoCIdCreateAccountViewModel. It has email-or-id, password and phone inputs, a sign-up
  * button, a log-in link and Google and Facebook sign-in buttons. CreateBindings ties the inputs to
  * view model properties and the buttons to commands, and Localize fills the hints and labels. Each
- * provider has two candidate buttons of different control types, and both methods null-check each
- * one before use. Controls are looked up through FindViewById on every property read.
+ * provider has two candidate buttons of different control types, and both methods reach them through
+ * ApplyIfPresent, which skips a button that the layout lacks. Controls are looked up through
+ * FindViewById on every property read.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -25,6 +27,18 @@
     [Register("mirinex.SolsatoCIdCreateAccountView")]
     public class SolsatoCIdCreateAccountView : BindableView<SolsatoCIdCreateAccountView, ISolsatoCIdCreateAccountViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Provider names are fixed literals, not taken from MobileStrings, so they read the same
+        /// in every language. Both buttons of a provider share one name.
+        /// </summary>
+        private const string GoogleButtonText = "Google";
+
+        private const string FacebookButtonText = "Facebook";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -71,25 +85,15 @@
             // Google and Facebook each have a 21Api and a 19Api button, and whichever ones exist
             // are bound. If both are present, both run the same command; if neither is present,
             // that provider has no bound button.
-            if (LoginWithGoogleButtonOn21Api != null)
-            {
-                bindingSet.BindClickAndEnability(LoginWithGoogleButtonOn21Api, vm => vm.LoginWithGoogleCommand);
-            }
-            
-            if (LoginWithGoogleButtonOn19Api != null)
-            {
-                bindingSet.BindClickAndEnability(LoginWithGoogleButtonOn19Api, vm => vm.LoginWithGoogleCommand);
-            }
+            ApplyIfPresent(LoginWithGoogleButtonOn21Api,
+                button => bindingSet.BindClickAndEnability(button, vm => vm.LoginWithGoogleCommand));
+            ApplyIfPresent(LoginWithGoogleButtonOn19Api,
+                button => bindingSet.BindClickAndEnability(button, vm => vm.LoginWithGoogleCommand));
 
-            if (LoginWithFacebookButtonOn21Api != null)
-            {
-                bindingSet.BindClickAndEnability(LoginWithFacebookButtonOn21Api, vm => vm.LoginWithFacebookCommand);
-            }
-
-            if (LoginWithFacebookButtonOn19Api != null)
-            {
-                bindingSet.BindClickAndEnability(LoginWithFacebookButtonOn19Api, vm => vm.LoginWithFacebookCommand);
-            }
+            ApplyIfPresent(LoginWithFacebookButtonOn21Api,
+                button => bindingSet.BindClickAndEnability(button, vm => vm.LoginWithFacebookCommand));
+            ApplyIfPresent(LoginWithFacebookButtonOn19Api,
+                button => bindingSet.BindClickAndEnability(button, vm => vm.LoginWithFacebookCommand));
         }
 
         protected override void Localize()
@@ -99,32 +103,30 @@
             // The first field binds to EmailOrMiriNexId but its hint says only e-mail.
             EmailOrMiriNexIdDecoratedEditText.Hint = MobileStrings.Email;
             LogInHyperlink.Text = MobileStrings.CTID_AlreadyHaveAnAccount;
-            if (LoginWithGoogleButtonOn21Api != null)
-            {
-                // Provider names are set as fixed literals, not taken from MobileStrings, so they
-                // read the same in every language.
-                LoginWithGoogleButtonOn21Api.Text = "Google";
-            }
-            
-            if (LoginWithGoogleButtonOn19Api != null)
-            {
-                LoginWithGoogleButtonOn19Api.Text = "Google";
-            }
-            if (LoginWithFacebookButtonOn21Api != null)
-            {
-                LoginWithFacebookButtonOn21Api.Text = "Facebook";
-            }
 
-            if (LoginWithFacebookButtonOn19Api != null)
-            {
-                LoginWithFacebookButtonOn19Api.Text = "Facebook";
-            }
+            ApplyIfPresent(LoginWithGoogleButtonOn21Api, button => button.Text = GoogleButtonText);
+            ApplyIfPresent(LoginWithGoogleButtonOn19Api, button => button.Text = GoogleButtonText);
+            ApplyIfPresent(LoginWithFacebookButtonOn21Api, button => button.Text = FacebookButtonText);
+            ApplyIfPresent(LoginWithFacebookButtonOn19Api, button => button.Text = FacebookButtonText);
             
             PasswordDecoratedEditText.Hint = MobileStrings.Password;
             PhoneDecoratedEditText.Hint = MobileStrings.PhoneNumber;
             OrContinueWithTextView.Text = MobileStrings.CTID_OrContinueWith;
             SignUpButton.Text = MobileStrings.CreateAccount;
             PrivacyPolicyTextView.Text = MobileStrings.CIdAuthorizationCreateAccountView_YouAcknowledgeUnderstandAndAccept;
+        }
+
+        /// <summary>
+        /// Runs the action at once on a control that the layout has, and does nothing for one that
+        /// it lacks. The action gets the reference that was tested, so no second lookup is needed.
+        /// </summary>
+        private static void ApplyIfPresent<TControl>(TControl control, Action<TControl> action)
+            where TControl : class
+        {
+            if (control != null)
+            {
+                action(control);
+            }
         }
 
         #endregion
@@ -142,8 +144,8 @@
         SolsatoPhoneDecoratedEditText PhoneDecoratedEditText => FindViewById<SolsatoPhoneDecoratedEditText>(2131231487);
         
         /// <summary>
-        /// The null checks in CreateBindings and Localize treat each of these four lookups as
-        /// optional.
+        /// Each of these four lookups is optional and may give null, so CreateBindings and Localize
+        /// use them only through ApplyIfPresent.
         /// </summary>
         Android.Widget.Button LoginWithFacebookButtonOn21Api => FindViewById<Android.Widget.Button>(Resource.Id.LoginWithFacebookButton21Api);
 
